Adding a long list of sms to a group always writes to the database in blocks of 100, and callers cannot change that. Let a caller choose the block size per call so large imports can be tuned. Calls that do not choose keep 100, and sizes below one are rejected.

In `AddSmsListToGroup` the bulk path cuts the input into arrays of 100 and hands each one to the table adapter's `Insert`, followed by one smaller array for what is left. The number 100 is written out separately in the division, the array allocation, both copy offsets and the remainder. A caller importing a very long list, or one working against a slow database, has no say in how much goes into a single insert, although that is probably what decides how long each call to the database takes.

I make the size an optional last parameter with 100 as its default. The facade calls this method with just a group id and a list, so that call still compiles and gets the same blocks. A setting on the manager would also work, but the right size depends on the import at hand, and a shared setting would affect every caller at once. A separate overload would only forward to this method.

With 250 items, the present lines give `amountToInsert` 2 and `itemsLeft` 50, so the inserts carry 100, 100 and 50. With the new lines and no size given, the result is identical. With a size of 60, `amountToInsert` is 4 and `itemsLeft` is 10, giving four inserts of 60 and one of 10. With a size of 500, the loop does not run and all 250 go out in one insert.

Zero would divide by zero and a negative size makes no sense, so anything below 1 throws `ArgumentOutOfRangeException` at the top of the method, before any item is touched. This applies to a one-item list too, so a bad argument does not depend on list length to show up. The comments that mention 100 need to follow the parameter. A test should pin the block sizes for 250 items with the default and with 60, the exact multiple where no trailing insert is sent, and the rejection of 0.

@@ -177,9 +177,12 @@
         /// </summary>
         /// <param name="groupId">Id of the group</param>
         /// <param name="smsList">List of Sms</param>
+        /// <param name="batchSize">Maximum amount of Sms per insert when the list is inserted in bulk, at least 1</param>
         /// <returns>List of Sms whose phone numbers were not yet in the database</returns>
-        public List<Sms> AddSmsListToGroup(int groupId, List<Sms> smsList)
-        {
+        public List<Sms> AddSmsListToGroup(int groupId, List<Sms> smsList, int batchSize = 100)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
             var existingSmsList = new List<Sms>();
 
             // A single item goes through AddSmsToGroup and is returned when inserted, so the
@@ -223,23 +226,23 @@
                     }
                 }
 
-                // Insert all Sms, 100 at a time
-                int amountToInsert = smsList.Count / 100;
+                // Insert all Sms, batchSize at a time
+                int amountToInsert = smsList.Count / batchSize;
                 // The whole input list is inserted, including numbers found above; 250 items give
-                // two batches of 100 and then one batch of 50.
+                // two batches of 100 and then one batch of 50 when batchSize is 100.
                 for (int i = 0; i < amountToInsert; i++)
                 {
-                    var smsToInsert = new Sms[100];
-                    smsList.CopyTo(i * 100, smsToInsert, 0, 100);
+                    var smsToInsert = new Sms[batchSize];
+                    smsList.CopyTo(i * batchSize, smsToInsert, 0, batchSize);
                     dataBaseManager.SmsTableAdapter.Insert(smsToInsert);
                 }
 
-                // Zero when the count is an exact multiple of 100, so no empty batch is sent.
-                int itemsLeft = smsList.Count - (amountToInsert * 100);
+                // Zero when the count is an exact multiple of batchSize, so no empty batch is sent.
+                int itemsLeft = smsList.Count - (amountToInsert * batchSize);
                 if (itemsLeft > 0)
                 {
                     var smsToInsert = new Sms[itemsLeft];
-                    smsList.CopyTo(amountToInsert * 100, smsToInsert, 0, itemsLeft);
+                    smsList.CopyTo(amountToInsert * batchSize, smsToInsert, 0, itemsLeft);
                     dataBaseManager.SmsTableAdapter.Insert(smsToInsert);
                 }
 
